A crush box picks its mode only once. When its body has no gravity at start, it stays in the no-gravity state for good, and switching gravity on later never makes it fall. The reverse also fails: a falling box whose gravity is switched off keeps waiting for a landing it may never make. Levels that toggle gravity on boxes, for example to drop a hanging box, need an opt-in way for a box to follow such changes. Boxes that don't opt in must behave exactly as they do now.

Today the state machine in this class decides the mode in exactly one place. StChoose looks at `body != null && body.gravityScale > 0.0f` and sends the box to StFall or to StNoGravity. StNoGravity is a bare `while (true) yield return true;` loop, and its own comment admits the box never returns to StChoose even if gravityScale changes later. So a box that starts without gravity is frozen in that mode for the lifetime of the machine. The only path back to StChoose runs through MethodFall, after a landing.

The falling side has the mirror problem. MethodFall loops on `ground == null`. Each step it yields, then calls CheckGround with the movement since the last step. Nothing in that loop looks at gravity. If a level turns gravity off while the box is in the air, one of two things happens. The body may keep some velocity: with gravityScale at zero it then drifts at a constant speed until it hits something, and that still counts as a landing, so OnStepBox fires on a BoxCrush below as if the box had dropped onto it. Or the body may stand still: then the offset is zero, CheckGround returns null on its first test, and the loop waits forever.

The cause is the same in both cases. The gravity test lives only in StChoose, and neither state ever hands control back to it on account of gravity. I don't want to change that for every box. Existing scenes probably rely on a box keeping its mode, and a box whose gravityScale is tweaked for some other reason should not suddenly start a new fall. So I make this an opt-in option: a public serialized bool, followGravity, false by default. With the default, StNoGravity still loops forever and MethodFall still ignores gravity, so nothing changes for current boxes.

One alternative is to watch gravityScale in FixedUpdate and force a SetState from outside the machine. I'd rather not. The comments in StChoose and MethodFall describe how SetState behaves when a state calls it and then ends: the new state is created in the same Update and takes its first step on the next one. I don't know how States reacts to SetState called between Updates, and FixedUpdate has no clean way to tell which state is current. Keeping the checks inside the states reuses the exact pattern MethodFall already uses to go back to StChoose, so the transitions stay as predictable as they are now.

To keep the condition in one place, I pull the gravity test out into a protected HasGravity property. StChoose then reads `if (HasGravity)`. That is the same condition, so the choice itself does not change. On top of it I add a protected GravityChanged(bool falling). It returns true only when followGravity is set and HasGravity differs from the mode the caller is in. Both built-in states use it. A subclass that overrides StNoGravity or StFall with its own loop can call it too. That matters because subclasses are meant to change behaviour through those two states. BoxStep, for one, overrides StNoGravity with its own loop, so the base loop change does not reach it. Its StFall returns MethodFall, so the falling half does apply to it. Whether BoxStep's no-gravity loop should also use the helper is a separate decision for that class.

StNoGravity becomes `while (!GravityChanged(false)) yield return true;` followed by `state.SetState(StChoose);`. With followGravity off the condition is always true, so the loop never ends, which is the behaviour today. With it on, the first step that finds positive gravity leaves the loop. The method ends right after SetState, so StChoose runs on the next Update and sends the box to StFall. I rewrite the comment that says the state never ends, so it says that this holds only without the option.

In MethodFall I add the check right after `yield return true`, before CheckGround. If GravityChanged(true) is true, the state calls SetState(StChoose) and ends with yield break. It skips the landing code on purpose: a box that lost its gravity has not landed. Its velocity is not zeroed and no box below gets OnStepBox. StChoose then finds no gravity and moves the box to StNoGravity. The check comes before CheckGround so that the step in which gravity vanished cannot also count as a landing.

First example: a plain BoxCrush starts with gravityScale 0 and followGravity true, and a level script later sets gravityScale to 1. Under the present lines the box stays in StNoGravity and hangs in the air. Physics may pull it down, but MethodFall never runs, so no landing is reported and the velocity is never stopped. Under the new lines, the next StNoGravity step sees GravityChanged(false) true and hands over to StChoose. StChoose goes to StFall, and the fall behaves exactly like one that started with gravity.

Second example: a box falls with gravityScale 1, and halfway down the script sets gravityScale to 0 while the body still moves at (0,-3). Today MethodFall keeps stepping, the body drifts down at that constant speed, and on contact OnStepBox fires on a BoxCrush below. With followGravity on, the next step after the change leaves MethodFall. The box goes through StChoose into StNoGravity, and the drift is left to whatever set the gravity, with no landing report. If gravity comes back later, the box returns to StFall, and the fall starts again from a fresh lastPosition.

Edge cases. If body is null, HasGravity is false. StChoose already treats that as no gravity, and GravityChanged(false) stays false, so such a box never leaves StNoGravity. If the body disappears during a fall with the option on, GravityChanged(true) becomes true and the box moves to StNoGravity rather than waiting forever. The later `if (body != null)` guard in MethodFall is never reached on that path anyway. Rapid toggling cannot spin the machine inside one Update, because every switch passes through StChoose, which ends after one call, and each new state takes its first step on the following Update. Switching followGravity at runtime is also fine, since both loops read it on every step.

Other places need updating with it. The header comment at the top describes the StChoose, StFall and StNoGravity cycle, so it gets a sentence on the option. The StNoGravity comment is mended as described. MethodFall gets a comment explaining why leaving on lost gravity skips the landing code. CheckGround, OnStepBox, FixedUpdate and the landing code itself stay as they are. The calls BoxStep makes, MethodFall() and CheckGround(offset, true), keep the same signatures and results.

A test should pin down three things. With followGravity false, a box whose gravity turns on later stays in StNoGravity. With it true, the same box reaches StFall on the second Update after the change: StNoGravity's step in the first, StChoose in the second, and StFall's first step in the third. And a box that loses gravity mid-fall with the option on never calls OnStepBox on a BoxCrush below it, while the same box with the option off still does when it drifts into one.

@@ -4,6 +4,9 @@
  * StNoGravity. The fall waits until CheckGround finds an object under the box, stops the body,
  * calls OnStepBox on a BoxCrush below, and returns to StChoose. Subclasses change behaviour
  * through StFall, StNoGravity and OnStepBox.
+ * With followGravity set, the box also follows later changes of gravityScale: StNoGravity goes back
+ * to StChoose once the body gets positive gravity, and MethodFall goes back to StChoose, without
+ * landing, once the body loses it. Without it a box keeps the mode chosen the first time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,31 @@
         protected static readonly float GROUND_SKIN = 0.05f;
         protected States state = default(States);
         private BoxCollider2D boxCollider;
+
+        /// <summary>
+        /// czy box ma reagować na późniejsze zmiany gravityScale (false - tryb wybrany raz)
+        /// </summary>
+        // Off by default, so existing boxes keep the mode StChoose picked for them.
+        public bool followGravity = false;
+
+        /// <summary>
+        /// ciało istnieje i ma dodatnią grawitację
+        /// </summary>
+        protected bool HasGravity
+        {
+            get { return body != null && body.gravityScale > 0.0f; }
+        }
+
+        /// <summary>
+        /// true, gdy followGravity jest włączone i grawitacja nie pasuje już do trybu
+        /// (falling - stan spadania, inaczej stan bez grawitacji)
+        /// </summary>
+        // Overrides of StFall and StNoGravity can call this in their own loops to leave the state
+        // the same way the built-in states do.
+        protected bool GravityChanged(bool falling)
+        {
+            return followGravity && HasGravity != falling;
+        }
 
         public override void Awake()
         {
@@ -43,7 +71,7 @@
         /// </summary>
         protected IEnumerator<bool> StChoose()
         {
-            if (body != null && body.gravityScale > 0.0f)
+            if (HasGravity)
                 state.SetState(StFall);
             else
                 state.SetState(StNoGravity);
@@ -59,10 +87,13 @@
 
         protected virtual IEnumerator<bool> StNoGravity()
         {
-            // This state never ends, so such a box never returns to StChoose, even if its
-            // gravityScale changes later.
-            while (true)
+            // Without followGravity this state never ends, so such a box never returns to
+            // StChoose, even if its gravityScale changes later. With it, the first step that finds
+            // positive gravity leaves the loop; the method ends right after SetState, so the next
+            // Update starts StChoose, which sends the box to StFall.
+            while (!GravityChanged(false))
                 yield return true;
+            state.SetState(StChoose);
         }
 
         /// <summary>
@@ -75,6 +106,14 @@
             while (ground == null)
             {
                 yield return true;
+                // With followGravity, a body that lost its gravity stops falling here, before the
+                // ground check, so this step cannot count as a landing: the velocity is left as it
+                // is, no box below is told, and StChoose decides again on the next Update.
+                if (GravityChanged(true))
+                {
+                    state.SetState(StChoose);
+                    yield break;
+                }
                 // The offset is the movement over the last step. A box that did not move gives a
                 // zero offset, CheckGround returns null, and the loop keeps waiting.
                 ground = CheckGround((Vector2)tme.position - lastPosition, false);
